The report logo's size is written out as raw numbers in two places, the inline frame and the picture's own transform, and the cell that holds it has a third, unrelated width in a different unit. Changing the cell means converting units by hand and updating both copies, and a slip gives a logo that overflows its cell or a frame and picture that disagree. The logo should follow the width of its cell, keep its proportions, and have one size throughout. The picture markup should also be readable apart from the frame. Reports produced today must look exactly the same.

The logo is laid out by three numbers that depend on each other without the code saying so. GetLogoGraphCell gives the cell a width of "4680" in dxa, which is twentieths of a point. GetLogoParagraph gives the frame an Extent of 2857500 by 447675 in EMU, and the Extents inside Transform2D repeat that same pair. The comment above the paragraph admits the weakness: it says the two pairs must stay equal, or the frame and the picture disagree on size.

The relation to the cell is just as informal. The comment on the cell says the logo is 4500 twips wide and therefore fits, but no expression links 4500 to either 4680 or 2857500. Anyone resizing the cell has to know that one twentieth of a point is 635 EMU, do the multiplication, rescale the height and then put the result in both places.

The numbers turn out to be tidy. 2857500 divided by 635 is exactly 4500, which is the cell width less 180. The height also has a clean ratio to the width: 447675 over 2857500 reduces to 47 over 300. That probably reflects the pixel size of the image, since at 9525 EMU per pixel the pair comes to 300 by 47, though nothing in these lines confirms that.

So I can make the cell width the one free choice and derive the rest. The cell width and the space the logo leaves free stay in twentieths of a point, because that is the unit the cell uses. The logo width is the difference times 635, and the height is that width times 47 divided by 300. With today's values this gives 4500 times 635, which is 2857500, and then 447675 with no remainder. The cell width is formatted from its integer constant and still comes out as "4680".

A changed cell shows the difference best. If I narrow the cell to 4000 under the present lines, the logo stays at 2857500 EMU, or 4500 twips, so it is wider than the cell and has to push it out or spill over. Under the derived sizes the logo becomes 3820 times 635, which is 2425700 EMU, with a height of 380026. It keeps 180 twips free, exactly as now.

Widening to 5000 is the milder case. Today the logo stays put and leaves 500 twips free. With the derivation it grows to 3060700 by 479509. The height division truncates there, but the loss is less than one EMU, far below anything a page can show. I multiply before dividing so that the truncation happens only once, at the end, and I use long arithmetic because the intermediate product for the height runs to nine digits and should have headroom.

The smaller alternative is to keep the two EMU values and simply share them between the frame and the transform. That cures the disagreement between frame and picture but leaves the cell on its own, and overflowing the cell is the likelier mistake when somebody adjusts the table. Reading the real dimensions from the image part would be more general, but these helpers are static and know the image only through the relationship id "rId6", so they have no package to open. Fixed proportions suit a fixed logo.

I also considered passing a width into GetLogoGraphCell. The rest of the report calls it without arguments, and there is only one cell width in play here, so a parameter would be a choice nobody makes. The signature stays as it is, and that call keeps compiling and gets the same cell. The derived sizes are private constants, so they add nothing to the public surface of the report class.

The second half of the work is the shape of GetLogoParagraph. The frame, the graphic and the whole picture form one nested expression, and the picture's part is deep enough that the second copy of the size is easy to miss. I want the picture to have its own helper, GetLogoPicture, so the paragraph reads as a run with an inline frame around one named piece. A namespace alias for the Pictures types, in the manner of the existing OXL alias, takes away most of the width of those lines.

Moving the picture must not disturb its content. The child order stays non-visual properties, blip fill, shape properties, because the schema expects it. The Id of 0U, the name, the locks, the UseLocalDpi extension, the "rId6" embed and the Auto black and white mode all go across unchanged. The pic namespace declaration is still applied to the Picture element itself, and GraphicData keeps its Uri, so the serialized markup should come out as before.

The 9525 in the bottom effect extent stays a literal. It is a margin for effects around the frame, 0.75 pt, and has nothing to do with the size of the logo or the cell, so scaling it with them would be wrong. The grid span of 2 stays for a similar reason: it depends on the table's grid, which is decided elsewhere and would have to be checked separately if the cell's width ever changes.

The comments need care, because several of them describe the hand-kept agreement. The warning that the two pairs must stay equal no longer applies once both read the same constants, so that text should explain where the size comes from instead. The remark about the relationship id and the pic and a14 prefixes belongs with the picture helper, while the paragraph keeps the note about the a prefix. The cell's comment should say that the logo's width is taken from the cell.

A test should go through a generated document, since the helpers are private. It should find the logo's inline frame and check that its extent is 2857500 by 447675, that the picture's transform holds the same pair, and that the enclosing cell is still 4680 dxa wide. A further check that the extent, divided by 635, is smaller than the cell width states the rule itself and not just today's numbers. Comparing the blip's embed id with "rId6" would guard the move of the picture markup.

@@ -15,6 +15,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using Formatting = Newtonsoft.Json.Formatting;
 using OXL = DocumentFormat.OpenXml.Office2010.Word.Drawing;
+using PIC = DocumentFormat.OpenXml.Drawing.Pictures;
 using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
 using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
 using RunProperties = DocumentFormat.OpenXml.Wordprocessing.RunProperties;
@@ -65,31 +66,43 @@
             )
         );
 
+        /// <summary>Width of the logo cell in twentieths of a point: 4680 is 3.25 inches.</summary>
+        private const int c_logo_cell_width = 4680;
+
+        /// <summary>Part of the cell width that the logo leaves free, in the same unit.</summary>
+        private const int c_logo_cell_gap = 180;
+
         /// <summary>
-        /// The width of 4680 dxa is 3.25 inches, and the cell spans two grid columns, so the
-        /// table's grid must have at least two columns at this position. The logo is 4500 twips
-        /// wide (3.125 inches), so it fits inside the cell without forcing it wider.
+        /// Width of the logo in EMU. A twentieth of a point is 635 EMU, so the 4500 that remain of
+        /// the cell give 2857500, which is 3.125 inches.
+        /// </summary>
+        private const long c_logo_width = (c_logo_cell_width - c_logo_cell_gap) * 635L;
+
+        /// <summary>Height of the logo in EMU, in the fixed proportion of 300 wide to 47 high.</summary>
+        private const long c_logo_height = c_logo_width * 47L / 300L;
+
+        /// <summary>
+        /// The cell spans two grid columns, so the table's grid must have at least two columns at
+        /// this position. The logo takes its width from c_logo_cell_width, so it fits inside the
+        /// cell without forcing it wider.
         /// </summary>
         private static TableCell GetLogoGraphCell() => new TableCell(
-            new TableCellProperties(new TableCellWidth { Width = "4680", Type = TableWidthUnitValues.Dxa }, new GridSpan { Val = 2 }),
+            new TableCellProperties(new TableCellWidth { Width = c_logo_cell_width.ToString(), Type = TableWidthUnitValues.Dxa }, new GridSpan { Val = 2 }),
             GetLogoParagraph()
         );
 
         /// <summary>
-        /// Sizes are in EMU, where 914400 equals one inch: 2857500 by 447675 gives about 3.125 by
-        /// 0.49 inches. The same two numbers appear in the inline Extent and in Transform2D, and
-        /// they must stay equal, or the frame and the picture disagree on size. The 9525 bottom
-        /// effect extent is 0.75 pt, at 12700 EMU per point. The image data is not embedded here;
-        /// Blip.Embed names relationship "rId6", which must point to an image part. The explicit
-        /// namespace declarations make the serialized XML carry the a, pic and a14 prefixes on
-        /// these elements.
+        /// The inline frame around the logo. It takes its size from c_logo_width and c_logo_height,
+        /// as the picture inside it does, so the two always agree. The 9525 bottom effect extent is
+        /// 0.75 pt, at 12700 EMU per point. The explicit namespace declarations make the serialized
+        /// XML carry the a prefix on these elements.
         /// </summary>
         private static Paragraph GetLogoParagraph() => new Paragraph(
             new Run(
                 new RunProperties(new NoProof()),
                 new Drawing(
                     new Inline(
-                        new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent { Cx = 2857500L, Cy = 447675L },
+                        new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent { Cx = c_logo_width, Cy = c_logo_height },
                         new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 9525L },
                         new DocProperties { Id = 1U, Name = "Logo", Description = "logo" },
                         new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(
@@ -97,34 +110,7 @@
                         ),
                         new Graphic(
                             new GraphicData(
-                                new DocumentFormat.OpenXml.Drawing.Pictures.Picture(
-                                    new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties(
-                                        new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties { Id = 0U, Name = "Picture 1", Description = "logo" },
-                                        new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureDrawingProperties(
-                                            new PictureLocks { NoChangeAspect = true, NoChangeArrowheads = true }
-                                        )
-                                    ),
-                                    new DocumentFormat.OpenXml.Drawing.Pictures.BlipFill(
-                                        new Blip(
-                                            new BlipExtensionList(
-                                                new BlipExtension(
-                                                    new DocumentFormat.OpenXml.Office2010.Drawing.UseLocalDpi { Val = false }.InitializeObject((DocumentFormat.OpenXml.Office2010.Drawing.UseLocalDpi d) => d.AddNamespaceDeclaration("a14", "http://schemas.microsoft.com/office/drawing/2010/main"))
-                                                ) { Uri = c_GUID_picture }
-                                            )
-                                        ) { Embed = "rId6" },
-                                        new SourceRectangle(),
-                                        new Stretch(new FillRectangle())
-                                    ),
-                                    new DocumentFormat.OpenXml.Drawing.Pictures.ShapeProperties(
-                                        new Transform2D(
-                                            new Offset() { X = 0L, Y = 0L },
-                                            new Extents() { Cx = 2857500L, Cy = 447675L }
-                                        ),
-                                        new PresetGeometry(new AdjustValueList()) { Preset = ShapeTypeValues.Rectangle },
-                                        new NoFill(),
-                                        new Outline(new NoFill())
-                                    ) { BlackWhiteMode = BlackWhiteModeValues.Auto }
-                                ).InitializeObject((DocumentFormat.OpenXml.Drawing.Pictures.Picture p) => p.AddNamespaceDeclaration("pic", c_sch_drawingml_picture))
+                                GetLogoPicture()
                             ) { Uri = c_sch_drawingml_picture }
                         ).InitializeObject((Graphic g) => g.AddNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main"))
                     ) { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U }
@@ -132,6 +118,38 @@
             )
         );
 
+        /// <summary>
+        /// The picture inside the logo's frame. The image data is not embedded here; Blip.Embed
+        /// names relationship "rId6", which must point to an image part. The explicit namespace
+        /// declarations make the serialized XML carry the pic and a14 prefixes on these elements.
+        /// </summary>
+        private static PIC.Picture GetLogoPicture() => new PIC.Picture(
+            new PIC.NonVisualPictureProperties(
+                new PIC.NonVisualDrawingProperties { Id = 0U, Name = "Picture 1", Description = "logo" },
+                new PIC.NonVisualPictureDrawingProperties(new PictureLocks { NoChangeAspect = true, NoChangeArrowheads = true })
+            ),
+            new PIC.BlipFill(
+                new Blip(
+                    new BlipExtensionList(
+                        new BlipExtension(
+                            new DocumentFormat.OpenXml.Office2010.Drawing.UseLocalDpi { Val = false }.InitializeObject((DocumentFormat.OpenXml.Office2010.Drawing.UseLocalDpi d) => d.AddNamespaceDeclaration("a14", "http://schemas.microsoft.com/office/drawing/2010/main"))
+                        ) { Uri = c_GUID_picture }
+                    )
+                ) { Embed = "rId6" },
+                new SourceRectangle(),
+                new Stretch(new FillRectangle())
+            ),
+            new PIC.ShapeProperties(
+                new Transform2D(
+                    new Offset { X = 0L, Y = 0L },
+                    new Extents { Cx = c_logo_width, Cy = c_logo_height }
+                ),
+                new PresetGeometry(new AdjustValueList()) { Preset = ShapeTypeValues.Rectangle },
+                new NoFill(),
+                new Outline(new NoFill())
+            ) { BlackWhiteMode = BlackWhiteModeValues.Auto }
+        ).InitializeObject((PIC.Picture p) => p.AddNamespaceDeclaration("pic", c_sch_drawingml_picture));
+
         #endregion
     }
 }
